Schema records compare unequal even when they describe exactly the same table. An EventTableSchema decoded from storage never equals the one it was registered with. Two TraceTableSchema values built from identical attribute lists differ. Reading EventSchema twice from the same trace schema gives two unequal results. Their hash codes also differ, so they are useless as dictionary keys.

Schema equality should mean the same table name and the same fields, name and kind, in the same order. A missing (default) field list should count the same as an empty one. Schema checks and lookups should not depend on object identity.

EventTableSchema and TraceTableSchema are positional records, and each carries an ImmutableArray<EventFieldSchema>. The compiler-generated record equality compares every member with its default equality comparer. For ImmutableArray, that comparer only checks whether both wrap the same underlying array, not whether the elements match. The records therefore behave as value types for TableName and as reference types for their fields. For a type whose whole purpose is to describe a table's layout, that is a real bug.

The symptoms follow directly. The storage codec rebuilds a schema with new EventTableSchema(name, [.. fields]), which always allocates a fresh array, so a decoded schema never equals the registered one. EventSchema on TraceTableSchema calls SpanFields.AddRange(AttributeFields) on every read unless AttributeFields is default, so with attribute fields present schema.EventSchema == schema.EventSchema is false. Take two schemas built as new TraceTableSchema("spans", [new("http.route", LorrovexCellKind.Utf8String)]) from separate collection expressions. Today they compare false and almost certainly hash differently. After the fix they compare true and hash the same. Any code that checks whether a table is being re-registered with the same layout, or keys a cache by schema, gets the wrong answer today.

There is also a quieter inconsistency. EventSchema already treats a default AttributeFields as "no attributes", but equality does not. A default array and an empty array wrap different things (null versus a zero-length array), so ("t", default) and ("t", []) compare unequal, although they mean the same thing.

The fix is to give both records explicit Equals and GetHashCode that compare TableName with ordinary string equality and the field lists element by element. EventFieldSchema is a plain record of a string and an enum, so its own generated equality is already a correct value comparison. Element-wise SequenceEqual over EventFieldSchema therefore does the job, and the hash can add each field in order. SeriesKey in the same file already follows this pattern with SequenceEqual over its tags and a HashCode built by iteration, so the new code matches its style.

I considered wrapping the arrays in a structural collection type, or switching the positional parameters to something like IReadOnlyList. That would change public member types that other code constructs and reads, for example the [.. fields] construction in the codec and the AddRange in EventSchema. Overriding equality keeps every signature and every existing call exactly as it is. Because both records are sealed, a public non-virtual Equals(T?) replaces the synthesized one cleanly, and overriding GetHashCode alongside it keeps the two consistent.

The default-array case needs care. Both SequenceEqual and enumeration throw on an uninitialised ImmutableArray. I plan one shared comparison helper on EventTableSchema. If the left list is default or empty, it is equal exactly when the right list is also default or empty. Otherwise the right list must not be default, and the elements must match. The hash helper skips enumeration when the array is default, so default and empty both contribute nothing beyond the table name and land on the same hash, as equality requires. TraceTableSchema reuses both helpers with AttributeFields, so the two records cannot drift apart. Field order still matters, because cells in WideEventRecord follow the schema's field order, so [a, b] and [b, a] stay unequal. Table names still compare case-sensitively, as before.

The file header says event schemas live here but says nothing about how they compare. I will add a sentence saying schemas compare fields by content. The TraceTableSchema summary also gets a short note that equality covers the table name and attribute fields, not the derived EventSchema. WideEventRecord has the same ImmutableArray shape, but its cells are LorrovexCellValue, whose equality semantics belong to the wire library. I am leaving it alone rather than guessing.

Tests should pin down several cases. Two EventTableSchema values with equal names and separately allocated but identical field arrays must be equal and share a hash code. schema.EventSchema must equal itself across reads. A default field list must equal an empty one with the same hash. Differing field order, a differing field kind, or a differing table name must all compare unequal. Default against non-empty must return false rather than throw, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Public value types: ulong-backed ids, SeriesKey with order-insensitive tag equality, sample
  * points, and the records for catalogs, cardinality, doctor reports and backups. Event schemas and
- * records are here too. TraceTableSchema builds an event schema by placing nine fixed span fields
+ * records are here too; schemas compare their fields by content, in order, with a default field
+ * array counting as empty. TraceTableSchema builds an event schema by placing nine fixed span fields
  * before the attribute fields. TraceTableId converts to and from EventTableId without changing the
  * number, so a trace table is addressed as an event table.
  */
@@ -107,7 +108,34 @@
 
 public sealed record EventFieldSchema(string Name, LorrovexCellKind Kind);
 
-public sealed record EventTableSchema(string TableName, ImmutableArray<EventFieldSchema> Fields);
+public sealed record EventTableSchema(string TableName, ImmutableArray<EventFieldSchema> Fields)
+{
+    /// <summary>
+    /// Compares Fields element by element in order; a default array counts as empty.
+    /// </summary>
+    public bool Equals(EventTableSchema? other) =>
+        other is not null && TableName == other.TableName && FieldsEqual(Fields, other.Fields);
+
+    public override int GetHashCode() => HashFields(TableName, Fields);
+
+    internal static bool FieldsEqual(ImmutableArray<EventFieldSchema> left, ImmutableArray<EventFieldSchema> right) =>
+        left.IsDefaultOrEmpty ? right.IsDefaultOrEmpty : !right.IsDefault && left.SequenceEqual(right);
+
+    internal static int HashFields(string tableName, ImmutableArray<EventFieldSchema> fields)
+    {
+        HashCode hash = new();
+        hash.Add(tableName);
+        if (!fields.IsDefault)
+        {
+            foreach (EventFieldSchema field in fields)
+            {
+                hash.Add(field);
+            }
+        }
+
+        return hash.ToHashCode();
+    }
+}
 
 /// <summary>
 /// Cells follow the schema's field order.
@@ -116,7 +144,10 @@
 
 public sealed record EventSearchHit(WideEventRecord Event, int Score);
 
-/// <summary>A trace table is an event table whose first nine fields are fixed (see SelroRoTraceStore).</summary>
+/// <summary>
+/// A trace table is an event table whose first nine fields are fixed (see SelroRoTraceStore).
+/// Equality compares TableName and AttributeFields by content, like EventTableSchema.
+/// </summary>
 public sealed record TraceTableSchema(string TableName, ImmutableArray<EventFieldSchema> AttributeFields)
 {
     /// <summary>
@@ -140,6 +171,13 @@
     /// </summary>
     public EventTableSchema EventSchema =>
         new(TableName, AttributeFields.IsDefault ? SpanFields : SpanFields.AddRange(AttributeFields));
+
+    public bool Equals(TraceTableSchema? other) =>
+        other is not null
+        && TableName == other.TableName
+        && EventTableSchema.FieldsEqual(AttributeFields, other.AttributeFields);
+
+    public override int GetHashCode() => EventTableSchema.HashFields(TableName, AttributeFields);
 }
 
 public sealed record TraceSpanRecord(
